Filling in the optional value count or bounds setting on the raw historical request takes two assignments that have to agree. If a caller sets NumValues or Bounds but forgets the matching Specified flag, the setting is silently missing from the XML; if a caller reads the value without checking the flag, a default looks like a real answer. Let callers set, read and drop each of these two settings in one step, with "not given" distinct from 0 and false, and with no old value left behind after dropping. Existing members and the XML must stay as they are.

NumValues and Bounds are optional elements held in plain value types. An int or a bool has no way to say "not given", so each one has a companion flag, NumValuesSpecified and BoundsSpecified, which XmlSerializer consults when it decides whether to write the element. That is the normal convention for this serializer and it works. The burden falls on the code that fills the object in, because it has to know the convention and follow it every time.

The cause of the trouble is that the two halves are independent. The NumValues setter stores the number and does nothing else, and the Bounds setter behaves the same way. The comments beside both setters already say so: the flag is left unchanged, and value and flag must be set together. A rule that lives only in a comment is easy to miss, and missing it raises no error. The message simply goes out without the setting.

Take a fresh object and assign NumValues = 500 and nothing more. The field holds 500, NumValuesSpecified is still false, and no NumValues element is written. The receiver sees a request with no count and probably applies whatever default it has. Nothing at the point of assignment hints that the 500 has been lost.

Reading has the mirror problem. After a message without the element is read into a new object, NumValues gives 0 and Bounds gives false, which are also perfectly legal explicit values. Only the flags tell the cases apart. Code that looks at Bounds alone cannot distinguish a sender who asked for no bounds from one who said nothing about them.

The obvious remedy is to have the NumValues and Bounds setters raise their flags. I decide against it because it changes results for code that exists. A caller that assigns NumValues today without the flag sends no element; with a self-raising setter the same code would start sending one. A caller that lowers the flag first and assigns the value afterwards would also get a different message. Whether anyone does this still has to be checked, but the XML is a contract with another system and I don't want it to shift as a side effect.

Changing NumValues to int? and Bounds to bool? is the other tempting route. It would break any code that reads them into an int or a bool, and it would alter how the serializer treats the members, since a nullable value type is by default written as a nil element when it is null, not left out. The existing pair has to stay exactly as declared.

So I add a nullable view beside each pair: OptionalNumValues of type int? and OptionalBounds of type bool?. They hold no state of their own and work directly on the fields behind the existing members. That means there is nothing to keep in step: whichever way the pair is changed, through the old members, through the new ones or by the serializer, both ways of reading agree straight away.

The getter returns the stored value when the flag is true and null otherwise. In the half-set case above, with 500 stored and the flag still false, OptionalNumValues gives null, not 500. That is deliberate, because the view reports what the message would carry, and such a message carries no count. Returning 500 there would hide the very mistake this is meant to expose.

The setter moves both halves. With OptionalNumValues = 500 on a fresh object, NumValues becomes 500 and NumValuesSpecified becomes true, so the element is written. Assigning 0 also raises the flag, since 0 is a value and not an absence. Likewise OptionalBounds = false leaves Bounds false with BoundsSpecified true, and the XML carries an explicit false. Assigning null to OptionalBounds instead lowers the flag, and the element disappears.

For null I also put the stored value back to its default, 0 or false, rather than only lowering the flag. Suppose the count was 500 and is then dropped. If 500 stayed in the field, any later code that set NumValuesSpecified to true would bring the old number back unasked. Resetting means a dropped setting looks the same as one that was never given, through the old members as well as the new ones.

Both new properties need XmlIgnoreAttribute, and this is the detail that matters most. XmlSerializer picks up public read-write properties by itself, so without the attribute every message would gain an OptionalNumValues and an OptionalBounds element, nil when unset, which the schema on the other side most likely does not know. The names also avoid the Specified suffix, so the serializer cannot mistake either one for the companion flag of some other member.

I add no range check. NumValues accepts any int today, negatives included, and a view that refused some of them would disagree with the member it mirrors. Whether a negative count means anything is for the receiving service to decide. The body class of this message exposes the properties object under its own type, and since no existing member changes its name, type or behaviour, that keeps compiling and serializing as before.

A few comments have to follow. The opening one says that all properties are plain get/set with no checks, which stops being true once two of them move a flag, so it has to describe the views and limit the claim to the others. The remarks at the two setters stay correct, because those setters still leave the flags alone, but they should now point to the member that handles both halves. The note on the count field, with its 500 example, is a good place for the same pointer.

Tests should pin down the pairing in both directions. For the count: a fresh object reads null; 500 and 0 each raise the flag; null after 500 gives 0 with the flag false; and NumValues = 500 on its own still reads null through the view. For the bounds, the same cases with true and false. A serialization test should then show that an explicit 0 and an explicit false are written, that null leaves the elements out, that neither new name ever appears in the XML, and that a message read back without the elements gives null for both.

@@ -3,7 +3,9 @@
  * window, an optional value count and bounds flag, the item ID separator and a quality record.
  * NumValues and Bounds are value types, so each has a companion Specified flag, marked XmlIgnore,
  * that XmlSerializer consults. The element is written only when its flag is true, and reading the
- * element sets the flag. All properties are plain get/set with no checks.
+ * element sets the flag. OptionalNumValues and OptionalBounds are nullable views over those two
+ * pairs, also marked XmlIgnore: null stands for an absent element, and setting a view moves the
+ * value and its flag together. All other properties are plain get/set with no checks.
  */
 using System.Xml.Serialization;
 using Belnelia.EnterpriseConnect.BPD.Common;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Defaults to 0. Unless NumValuesSpecified is set to true it is never written, so setting
-        /// NumValues = 500 alone produces no NumValues element.
+        /// NumValues = 500 alone produces no NumValues element. OptionalNumValues = 500 sets both
+        /// the number and the flag.
         /// </summary>
         private int _numValues;
 
@@ -112,7 +115,7 @@
                 return this._numValues;
             }
             // Setting a value here does not raise NumValuesSpecified, so the two must be set
-            // together.
+            // together. OptionalNumValues does that in one step.
             set
             {
                 this._numValues = value;
@@ -136,6 +139,42 @@
         }
 
         /// <summary>
+        /// Gets or sets NumValues and NumValuesSpecified as one value, where null means that there
+        /// is no NumValues element.
+        /// </summary>
+        /// <remarks>
+        /// Gives null while NumValuesSpecified is false, even if NumValues holds a number. Setting
+        /// a number, 0 included, raises the flag. Setting null lowers it and puts NumValues back
+        /// to 0.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? OptionalNumValues
+        {
+            get
+            {
+                if (this._numValuesSpecified)
+                {
+                    return this._numValues;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._numValues = value.Value;
+                    this._numValuesSpecified = true;
+                }
+                else
+                {
+                    // Leave no old number behind for a later NumValuesSpecified = true.
+                    this._numValues = 0;
+                    this._numValuesSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Bounds value. 
         /// </summary>
         public bool Bounds
@@ -144,7 +183,7 @@
             {
                 return this._bounds;
             }
-            // Likewise leaves BoundsSpecified unchanged.
+            // Likewise leaves BoundsSpecified unchanged. OptionalBounds sets both in one step.
             set
             {
                 this._bounds = value;
@@ -164,6 +203,42 @@
             set
             {
                 this._boundsSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Bounds and BoundsSpecified as one value, where null means that there is no
+        /// Bounds element.
+        /// </summary>
+        /// <remarks>
+        /// Gives null while BoundsSpecified is false, whatever Bounds holds. Setting true or false
+        /// raises the flag, so false is written as an explicit false. Setting null lowers the flag
+        /// and puts Bounds back to false.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalBounds
+        {
+            get
+            {
+                if (this._boundsSpecified)
+                {
+                    return this._bounds;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._bounds = value.Value;
+                    this._boundsSpecified = true;
+                }
+                else
+                {
+                    // Leave no old setting behind for a later BoundsSpecified = true.
+                    this._bounds = false;
+                    this._boundsSpecified = false;
+                }
             }
         }
 
